The mobile update page test only confirms that the upload control and the OK and Cancel buttons can be looked up. It never checks that a user can see them, so a page that carries these controls in hidden form could still pass. The test should also fail, naming the control concerned, when any of the three does not become visible. The existing presence checks and their messages should stay.

The last part of GetFileAction looks up the upload control by its class attribute and the two buttons by the ids btOK and btCancel, then hands each result to AssertNotNull. That answers one question: did the lookup return something? Nothing in these lines asks whether the element is visible. For a test that stands in for a person opening the page on a phone, this is a gap, because a control sitting in the document with display:none is useless to that person and yet is not null.

The remedy is to read Displayed on each element once its presence is established. I keep the three AssertNotNull calls with their texts, since "not found" and "found but hidden" are different faults and deserve different messages. The new check goes into one private helper, AssertIsDisplayed, which takes the wait, the element and a readable name for the failure text. Writing the same poll and assertion three times inside the lambda would bury the page checks. Folding visibility into the WebDriverExtender lookups would reach whatever other tests probably use them, which is more than this test needs.

Reading Displayed a single time would be fragile, as the page may still be in transition when the element is first found. The helper therefore polls through wait.UntilWithoutTimeout with the same wait the lookups use. I expect that extender to give back the default value when time runs out, which for a bool is false, so Assert.That then fails with the control's name. That behaviour still has to be checked; if it throws instead, the test fails all the same, only with a less helpful message. The lookups probably return IWebElement, which the helper's parameter requires, and whether they already filter on visibility is also worth checking. Even if they do, the explicit assertion keeps the requirement stated in the test itself.

Take an OK button that is in the document but styled display:none. Assuming the lookup returns it, okButton is not null, the present assertion passes and the test moves on to Cancel. With the new check, Displayed stays false for the length of the wait and the test fails with "Fail : 'OK Button' is present but not displayed". For an OK button that is visible straight away, the first poll gives true and the test continues with practically no delay. If btOK is missing altogether and the lookup gives null, the old "not found" message still comes first, because the presence assertion runs before the helper touches the element.

I deliberately leave Enabled alone. An OK button may well be disabled until a file has been chosen, and nothing here settles that, so asserting it would be guesswork. An element replaced by a re-render during the poll would surface as a stale element exception, which I let fail the test rather than hide. The summary on the test only repeats its name, so I extend it to say what is pinned down: all three controls are present and displayed.

@@ -28,7 +28,23 @@
         }
 
         /// <summary>
-        /// Test case for GetFileAction
+        /// Asserts that an element already found on the page becomes visible to the user.
+        /// </summary>
+        /// <param name="wait">Wait whose timeout limits the polling</param>
+        /// <param name="element">Element to check, must not be null</param>
+        /// <param name="elementName">Name of the element used in the failure message</param>
+        private static void AssertIsDisplayed(WebDriverWait wait, IWebElement element, string elementName)
+        {
+            // The page can still be in transition when the element is found, so its visibility is
+            // polled instead of being read only once.
+            var isDisplayed = wait.UntilWithoutTimeout(d => element.Displayed);
+
+            Assert.That(isDisplayed, Is.True, string.Format("Fail : '{0}' is present but not displayed", elementName));
+        }
+
+        /// <summary>
+        /// Test case for GetFileAction. Opens the "Update Document" page and checks that the upload
+        /// control and the OK and Cancel buttons are present and displayed.
         /// </summary>
         [Test]
         public void GetFileAction()
@@ -90,12 +106,15 @@
                 //Locate And Assert FileuploadButton
                 var fileUploadButton = WebDriverExtender.GetElementByCssSelector(wait, "[class='SilveruploadStyle qq-upload-button']");
                 FrameworkUnitTestAssertion.AssertNotNull(fileUploadButton, "Fail : 'File Upload Icon' missing");
+                AssertIsDisplayed(wait, fileUploadButton, "File Upload Icon");
                 //Locate And Assert OkButton
                 var okButton = WebDriverExtender.GetElementById(wait, "btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK Button' not found");
+                AssertIsDisplayed(wait, okButton, "OK Button");
                 //Locate And Assert CancelButton
                 var cancelButton = WebDriverExtender.GetElementById(wait, "btCancel");
                 FrameworkUnitTestAssertion.AssertNotNull(cancelButton, "Fail : 'Cancel Button, not found");
+                AssertIsDisplayed(wait, cancelButton, "Cancel Button");
             });
         }
     }
